Several game tests check less than their names and comments promise, and one of them can pass when the behaviour is broken. The hourglass test adds the x and y remainders to show that a teleport lands on whole numbers, so an hourglass left at, say, (2.5, -3.5) still passes. Other tests look at only one axis, one clock hand, or one side of a toggle, and the record test never tries a time that wins on minutes but loses on seconds. Each test should fail whenever the behaviour its name and comments describe is wrong.

The clearest fault is in the hourglass test. Its local AssertTeleported checks that both coordinates are in range and then asserts that hourglass.position.x % 1 + hourglass.position.y % 1 equals 0. The comment above it says a teleport lands on whole-number coordinates. In C# the remainder keeps the sign of the dividend, so 2.5 % 1 is 0.5 and -3.5 % 1 is -0.5. Their sum is 0. An hourglass that never moves from (2.5, -3.5) is inside both ranges, x in [-6, 64] and y in [-9, 32], so the current check passes it as teleported. The sum can hide any pair of remainders that cancel, and that case is easy to reach, because the scene has negative y.

The fix is to check each axis on its own: Assert.Equal(0, x % 1) and Assert.Equal(0, y % 1). Each remainder must then be zero and cannot cancel the other. I am not switching to a tolerance or to Mathf.Round. A teleport is said to land exactly on whole numbers, and the first call of the helper depends on that exactness. There the hourglass starts at (0.5, 0.5), and only a move to whole coordinates can satisfy the check.

The second call of the helper, after the hourglass is placed on the rock, has a weaker spot. If the rock sits on whole coordinates inside the ranges, an hourglass that stays on the rock looks exactly like one that teleported. I could add a NotEqual against the rock's position, but a random landing on that same cell is possible, and that would make the test flaky. Instead I move the rock to (2.5, -3.5) first and put the hourglass on it. Staying put can then never satisfy the per-axis check, and the per-axis check is what proves the move. These coordinates are also exactly the case the old summed check let through, so the test now covers the original flaw. The point is about 4.5 units from the sheep at (0.5, 0.5) and far from the wolf near (-8, -8). A radius-1 trigger therefore touches only the rock. The test already moves the sheep's transform by hand, so moving the rock the same way fits its style. I leave out any claim about whether the rock touch changes backwarding, because nothing in the test says what it should do.

The other places follow the same principle: the test's name or comment describes something the assertions do not cover. In the sheep test, the comment "Full reverse is held to -1.5" is checked only on velocity.x. The sheep's angle is 0 at that point: the earlier steps assert it, and "2 -1 0" has no steer. So the reverse velocity should be (-1.5, 0), and a stray y component would go unnoticed today. I add an assertion that velocity.y is 0 to 3 places and extend the comment to say why.

In the same test, the comment says Space starts the rewind, and a later comment says the sheep is still rewinding. Both are stated but never asserted. The angle of 6 and the speed of 1.25 are effects that could come from something else. I add Assert.False(global.backwarding) before the Space frame, and Assert.True after it and after the "2 1 0" frames. The test then checks the rewind flag directly alongside its effects. SpaceTogglesRewindAndEscapeQuits already shows that a single Space frame sets backwarding, so these assertions claim nothing new about the game.

The wolf test asserts a 45° heading but checks only position.x against -8 + 49 × 0.06 / √2. The later assertion shows the wolf starts at (-8, -8). At 45° it moves the same distance along y, so y should be the same -8 + 49 × 0.06 / √2, about -5.921. I add that assertion and reword the comment to cover both axes. A wolf that turned correctly but drifted in y would pass today.

The clock test is named for the hands turning back, in the plural, but during the rewind it checks only the seconds hand. I record m = minutes.angle next to s after the Space frame. After ten frames I expect m + 2.4, which is ten times the 0.24° per frame that the first half of the test already uses in the other direction. The name also says "while rewinding", so the test should show that the behaviour ends. A second Space frame stops the rewind. Ten more frames should turn the seconds hand by -14.4 and the minutes hand by -2.4, and both layers should go back to "Ground", the layer the test already expects outside a rewind. This uses only rates and layer names that the test already states for the normal state.

Wrap-around of the angles could break these checks, but the extra frames move the hands back and forth over the range the existing s - 28.8 check already covers. The Space frames count as rewind frames; the sheep test's 1°-instead-of-5° note shows that. The frames added at +1.44 are taken back at -1.44, so the hands end up near where the original assertion left them.

The record test has two gaps. First, the second catch never shows that the scene reloaded. The comment says a shorter survival leaves the 30 s record, and an unchanged record is exactly what a catch that did nothing would also produce. I take wolf = Find("Wolf") again before Catch(10) and assert NotSame afterwards, as the first catch already does. I also assert global.min is 0, so the record is fully pinned as 0 : 30, not just its seconds.

Second, "keeps only a better time" is tested only with times under a minute. There a comparison of the seconds field alone would give the right answer by accident. A run of 1 : 05 against a record of 0 : 30 separates the two readings. Its seconds, 5, are fewer than 30, but it is the longer survival. I extend the Catch helper with an optional min argument, defaulting to 0, so Catch(30) and Catch(10) still read as before. The helper then sets countDown.min together with countDown.timer. Setting min explicitly also means a value left over from an earlier scene cannot leak into a catch. The CountDown test already writes countDown.min, so the field is writable.

Working through the new case: min 1 and timer 5 give 5.02 after the first frame, and the two catch frames keep it below 6. The expected record is global.min 1 and global.sec 5, with the text "Highest: 01 : 05". This matches the format the CountDown test shows for a record of 12 and 5.

I leave the camera and debug tests alone; their assertions already cover what they describe. No check is dropped or loosened. The summed remainder becomes two stricter checks, and every other edit only adds assertions or setup. If the game is right, everything passes. If the game's record comparison ignores minutes, or a hand or axis misbehaves, the matching test now fails and names what went wrong.

@@ -35,15 +35,19 @@
         Assert.Equal(new Vector2(5, 0), body.velocity);
         Assert.Equal(0, sheep.angle);
         Game.Play("2 -1 0");
-        // Full reverse is held to -1.5, not -5.
+        // Full reverse is held to -1.5, not -5, and with the angle still 0 it has no y part.
         Assert.Equal(-1.5f, body.velocity.x, 3);
+        Assert.Equal(0, body.velocity.y, 3);
         Game.Play("1 0 -1");
         Assert.Equal(5, sheep.angle, 3);
+        Assert.False(global.backwarding);
         Game.Play("1 0 -1 Space");
         // Space starts the rewind, and that frame turns the sheep 1° instead of 5°.
+        Assert.True(global.backwarding);
         Assert.Equal(6, sheep.angle, 3);
         Game.Play("2 1 0");
         // Still rewinding, so full throttle gives 5 × 0.25 = 1.25 along the heading.
+        Assert.True(global.backwarding);
         Assert.Equal<Vector2>(sheep.right * 1.25f, body.velocity);
     }
 
@@ -53,9 +57,10 @@
         var wolf = Find("Wolf");
         Game.Play("48 0 0");
         Assert.Equal(45, wolf.angle, 3);
-        // Speed 3 × 0.02 s = 0.06 per frame at 45°; 49 frames are the constructor's second frame
-        // plus these 48.
+        // Speed 3 × 0.02 s = 0.06 per frame at 45°, split evenly between x and y; 49 frames are
+        // the constructor's second frame plus these 48.
         Assert.Equal(-8 + 49 * 0.06f / MathF.Sqrt(2), wolf.position.x, 3);
+        Assert.Equal(-8 + 49 * 0.06f / MathF.Sqrt(2), wolf.position.y, 3);
         Game.Play("1 0 0 Space");
         Game.Play("50 0 0");
         // Fifty rewind frames take the wolf back exactly to its start while rewind stays on.
@@ -84,8 +89,10 @@
         {
             Assert.InRange(hourglass.position.x, -6, 64);
             Assert.InRange(hourglass.position.y, -9, 32);
-            // A teleport lands on whole-number coordinates.
-            Assert.Equal(0, hourglass.position.x % 1 + hourglass.position.y % 1);
+            // A teleport lands on whole-number coordinates. Each axis is checked on its own,
+            // since remainders of opposite sign such as 0.5 and -0.5 would cancel in a sum.
+            Assert.Equal(0, hourglass.position.x % 1);
+            Assert.Equal(0, hourglass.position.y % 1);
         }
         var wolf = hourglass.position = Find("Wolf").position;
         Game.Play("1 0 0");
@@ -97,7 +104,11 @@
         Game.Play("1 0 0");
         Assert.True(global.backwarding);
         AssertTeleported();
-        hourglass.position = Find("Rock").position;
+        // The rock is moved onto half-unit coordinates first, so an hourglass that stays put
+        // cannot pass as teleported.
+        var rock = Find("Rock");
+        rock.position = new Vector3(2.5f, -3.5f, 0);
+        hourglass.position = rock.position;
         Game.Play("1 0 0");
         AssertTeleported();
     }
@@ -116,11 +127,22 @@
         Assert.Equal("Ground", Layer("Cmin"));
         Game.Play("1 0 0 Space");
         s = seconds.angle;
+        m = minutes.angle;
         Game.Play("10 0 0");
-        // Rewinding turns the seconds hand back at +1.44° per frame.
+        // Rewinding turns the seconds hand back at +1.44° and the minutes hand at +0.24° per frame.
         Assert.Equal(s + 14.4f, seconds.angle, 3);
+        Assert.Equal(m + 2.4f, minutes.angle, 3);
         Assert.Equal("Clock", Layer("Csec"));
         Assert.Equal("Clock", Layer("Cmin"));
+        Game.Play("1 0 0 Space");
+        s = seconds.angle;
+        m = minutes.angle;
+        Game.Play("10 0 0");
+        // Once the rewind stops the hands run forward again on the ground layer.
+        Assert.Equal(s - 14.4f, seconds.angle, 3);
+        Assert.Equal(m - 2.4f, minutes.angle, 3);
+        Assert.Equal("Ground", Layer("Csec"));
+        Assert.Equal("Ground", Layer("Cmin"));
     }
 
     [Fact]
@@ -149,9 +171,11 @@
     [Fact]
     public void CaughtSheepKeepsOnlyABetterTimeAndReloads()
     {
-        void Catch(float time)
+        void Catch(float time, int min = 0)
         {
-            GameObject.Find("Timer").GetComponent<CountDown>().timer = time;
+            var countDown = GameObject.Find("Timer").GetComponent<CountDown>();
+            countDown.min = min;
+            countDown.timer = time;
             Game.Play("1 0 0");
             // At 0.9 from the sheep the two 0.5 radii overlap.
             Find("Wolf").position = new Vector3(-0.9f, 0, 0);
@@ -161,10 +185,18 @@
         Catch(30);
         Assert.NotSame(wolf, Find("Wolf"));
         Assert.Equal("Highest: 00 : 30", Text("Highest"));
+        wolf = Find("Wolf");
         Catch(10);
-        // A shorter 10 s survival leaves the 30 s record.
+        // A shorter 10 s survival still reloads but leaves the 30 s record.
+        Assert.NotSame(wolf, Find("Wolf"));
+        Assert.Equal(0, global.min);
         Assert.Equal(30, global.sec);
         Assert.Equal("Highest: 00 : 30", Text("Highest"));
+        Catch(5, 1);
+        // 1 : 05 beats 0 : 30 although its seconds part is smaller, so the minutes count first.
+        Assert.Equal(1, global.min);
+        Assert.Equal(5, global.sec);
+        Assert.Equal("Highest: 01 : 05", Text("Highest"));
     }
 
     [Fact]
